Every time the path generator runs, it draws from Unity's shared random generator, so each layout is a one-off. A result that looks good cannot be rebuilt after the next click. A layout that looks broken cannot be brought back to investigate. Generation should be repeatable. I want to be able to pin a seed in the inspector and always get the same paths for the same settings. An unpinned run should still record the seed it used, so that run can be replayed later. Generation should also stop disturbing the random state that other scripts use.

Today the generator gets all of its randomness from the static UnityEngine.Random. The rolls for ending, combining and splitting in GenerateSectionPaths2 call UnityEngine.Random.value. GetRandomSize, GetNextX and GenerateNextPoint call the float and integer UnityEngine.Random.Range. The two combine searches also call it to pick indices. Nothing seeds that generator and nothing records its state. Running the "Generate Paths 2" context menu therefore clears the list and produces a layout that cannot be produced again. For a tool whose output is meant to be judged by eye in the scene view, that is the main gap. You cannot keep a good result, and you cannot return to a strange one, for example a path that merges and then seems to carry on.

The simplest fix the code invites is to call UnityEngine.Random.InitState at the top of GeneratePaths2. I don't want that. It reseeds a generator that the rest of the project shares, so any other script that rolls afterwards would get a predictable sequence. I could save and restore UnityEngine.Random.state around the run, but MoveTowardsTarget and PullPathToward are public, and anything that calls them outside a run would still draw from the global state. A private generator per instance avoids both problems. The file already imports System, and the code qualifies UnityEngine.Random everywhere because the two Random types collide. So I'll write System.Random in full, and the existing naming stays unambiguous.

The options are a useFixedSeed toggle and a seed value, plus a serialized lastSeed that shows the seed the latest run actually used. When the toggle is off, GeneratePaths2 draws a fresh seed from a static System.Random, and the seed still lands in lastSeed. A second context menu, "Regenerate Last Seed", reruns with lastSeed. This covers the common workflow: click until something looks right, then either copy lastSeed into seed or simply regenerate it. I take fresh seeds from a static source rather than Environment.TickCount, because two clicks inside the same tick would otherwise get the same seed.

To keep the two entry points from duplicating the body, the current body of GeneratePaths2 becomes a private GenerateWithSeed(int). It stores the seed, builds the generator, and then does exactly what GeneratePaths2 did before: clear paths, reset pathCount, seed the first path, and loop over the sections. GeneratePaths2 keeps its name and signature and only picks the seed, so anything that calls it keeps working. Resetting pathCount inside the run matters for repeatability. It means the ids come out the same on a replay as well as the points.

Each random call site gets a small helper, so the call sites stay one-line changes. RandomValue returns a float from NextDouble. The float RandomRange returns min + (max − min) × RandomValue(). The int RandomRange wraps Next(min, max). Overload resolution splits them cleanly. RandomRange(minStepsTarget, maxStepsTarget) and RandomRange(0, availablePaths.Count) are int calls. RandomRange(minSectionSize, maxSectionSize) and RandomRange(minX, maxX) are float calls. The generator sits behind a lazily created property, so a public step method called before any run gets an unseeded generator instead of a null reference.

Matching the Unity semantics needs care at the bounds. The integer UnityEngine.Random.Range excludes its max, and so does System.Random.Next. With the defaults minStepsTarget = 2 and maxStepsTarget = 4, numSteps is still 2 or 3, so the doc comment's "2 or 3 with the defaults" stays true. When min equals max, Unity returns min, and Next(3, 3) also returns 3. The difference is reversed bounds: Next throws on them, while Unity returns something from the reversed range. A reversed min/max pair is a misconfiguration, and throwing from a context menu would be worse, so the int helper returns min whenever max ≤ min. That is the one behaviour a user could notice beyond the sequence itself, and the helper's comment states it.

For floats, Unity's Range is inclusive of its max, while NextDouble lies in [0, 1). GetRandomSize with the defaults 1 and 3 therefore gives [1, 3) instead of [1, 3]. At float resolution that difference cannot matter. Reversed float bounds need no guard: min + (max − min) × t stays between the two values either way. That case can actually occur in GetNextX, when x lies outside the half-width and minX ends up above maxX.

As an example, take useFixedSeed on with seed 1234 and the default settings. Today, two clicks give two unrelated layouts, because the global generator has moved on. With the change, both clicks build System.Random(1234). The first path's target gets the same numSteps and x, every slice makes the same end, combine and split rolls, and the cyan lines come out identical. With the toggle off, a click might draw a seed such as 51234 and show it in lastSeed. "Regenerate Last Seed" then rebuilds that exact layout, as long as size, sections, the chances and the object's position are unchanged.

Replacing UnityEngine.Random with System.Random does change which layout a given moment produces. Runs were never repeatable before, though, so no result that anyone could have depended on is lost. The unused helpers GetNextX and GetCombinePaths switch over as well. If either is wired in later, it follows the seed rather than quietly pulling from the global state and breaking replay.

The comments need to keep up. The file header gains a sentence about the per-run generator and the recorded seed. The summary on GeneratePaths2 gains a line about where the seed comes from. The summary on GenerateNextPoint says "the integer Random.Range excludes its max", and that now names the helper. The comment in GenerateSectionPaths2 about separate rolls, with a combine probability of 0.75 × 0.25, stays true because each roll is still its own RandomValue() call in the same order.

The order of draws within a run is exactly what it was, because only the source of each draw changes, not where the draws happen. That keeps the probabilities the existing comments describe. It also means a fixed seed pins down all of the section logic: the minPaths and maxPaths checks, the numPaths bookkeeping, and the combine pulls in PullPathToward.

Serialization needs one check. rng and seedSource are private and not marked SerializeField, and Unity could not serialize System.Random anyway, so only the three new inspector fields are saved. lastSeed starts at 0, so "Regenerate Last Seed" before any run simply generates seed 0. That is harmless and predictable.

A test should generate twice with useFixedSeed on and the same seed, and assert that the two runs have equal path counts, ids and point lists. It should also run unseeded, read lastSeed, call RegenerateLastSeed, and compare again. A third case should check that UnityEngine.Random.state is unchanged across a GeneratePaths2 call. A last one should set minStepsTarget equal to maxStepsTarget and confirm that every target lies exactly that many sections ahead.

@@ -5,6 +5,10 @@
  * On a given slice a path may instead end, get pulled toward another path until they merge, or
  * split off a new path from its end. The results are stored in the serialized paths list and drawn
  * as cyan lines.
+ *
+ * All randomness comes from a private generator built for each run, so the shared Unity random state
+ * is left alone. A run uses the fixed seed when one is set, or a fresh seed otherwise, and the seed
+ * that was used is kept so the same layout can be rebuilt.
  */
 using UnityEngine;
 using System;
@@ -31,6 +35,15 @@
 
     [SerializeField] private List<PatherPath> paths;
 
+    // When set, every run uses seed, so the same settings always give the same paths.
+    [SerializeField] private bool useFixedSeed = false;
+    [SerializeField] private int seed = 0;
+    // The seed the most recent run used; copy it into seed to keep a result.
+    [SerializeField] private int lastSeed = 0;
+
+    private System.Random rng;
+    private static readonly System.Random seedSource = new System.Random();
+
     /// <summary>
     /// Length of one slice: a size.z of 100 with 10 sections gives slices of 10.
     /// </summary>
@@ -40,10 +53,30 @@
 
     /// <summary>
     /// Clearing the list and restarting the id counter means each run replaces the previous result.
+    /// The run uses the fixed seed when useFixedSeed is on and a fresh seed otherwise; either way
+    /// the seed ends up in lastSeed.
     /// </summary>
     [ContextMenu("Generate Paths 2")]
     public void GeneratePaths2()
     {
+        int runSeed = useFixedSeed ? seed : seedSource.Next();
+        GenerateWithSeed(runSeed);
+    }
+
+    /// <summary>
+    /// Repeats the most recent run, which makes a good unseeded result easy to get back.
+    /// </summary>
+    [ContextMenu("Regenerate Last Seed")]
+    public void RegenerateLastSeed()
+    {
+        GenerateWithSeed(lastSeed);
+    }
+
+    private void GenerateWithSeed(int runSeed)
+    {
+        lastSeed = runSeed;
+        rng = new System.Random(runSeed);
+
         var pos = transform.position;
 
         float sectLength = size.z / sections;
@@ -99,7 +132,7 @@
             // Ending and combining are tried only while more than minPaths paths are live, and
             // each uses its own roll. With both chances at 0.25, a path combines with probability
             // 0.75 × 0.25 ≈ 0.19.
-            if (numPaths > minPaths && UnityEngine.Random.value < deadEndPathChance)
+            if (numPaths > minPaths && RandomValue() < deadEndPathChance)
             {
                 // end path
                 p.ended = true;
@@ -107,7 +140,7 @@
                 --numPaths;
                 skipMovement = true;
             }
-            else if (numPaths > minPaths && UnityEngine.Random.value < combineChance)
+            else if (numPaths > minPaths && RandomValue() < combineChance)
             {
                 PatherPath combinedPath = null;
                 // attempt to find a combine target and set it
@@ -137,7 +170,7 @@
 
                 p.available = false;
                 // decide if we should split
-                if (numPaths < maxPaths && UnityEngine.Random.value < splitChance)
+                if (numPaths < maxPaths && RandomValue() < splitChance)
                 {
                     PatherPath pSplit = new PatherPath(pathCount++);
                     pSplit.Add(p.EndPoint, p.EndPointSize);
@@ -176,7 +209,46 @@
 
     private float GetRandomSize()
     {
-        return UnityEngine.Random.Range(minSectionSize, maxSectionSize);
+        return RandomRange(minSectionSize, maxSectionSize);
+    }
+
+    /// <summary>
+    /// The generator for the current run. A run seeds it; outside a run it falls back to an
+    /// unseeded one so the public step methods still work on their own.
+    /// </summary>
+    private System.Random Rng
+    {
+        get
+        {
+            if (null == rng) { rng = new System.Random(seedSource.Next()); }
+            return rng;
+        }
+    }
+
+    /// <summary>
+    /// A float in [0, 1), used in place of UnityEngine.Random.value.
+    /// </summary>
+    private float RandomValue()
+    {
+        return (float)Rng.NextDouble();
+    }
+
+    /// <summary>
+    /// A float between min and max, used in place of the float UnityEngine.Random.Range.
+    /// </summary>
+    private float RandomRange(float min, float max)
+    {
+        return min + (max - min) * RandomValue();
+    }
+
+    /// <summary>
+    /// An int from min up to but excluding max, like the integer UnityEngine.Random.Range. A range
+    /// that is empty or reversed returns min.
+    /// </summary>
+    private int RandomRange(int min, int max)
+    {
+        if (max <= min) { return min; }
+        return Rng.Next(min, max);
     }
 
     /// <summary>
@@ -188,7 +260,7 @@
         float halfX = size.x * 0.5f;
         float minX = Mathf.Max(-halfX, x - maxPathTravel);
         float maxX = Mathf.Min(halfX, x + maxPathTravel);
-        return UnityEngine.Random.Range(minX, maxX);
+        return RandomRange(minX, maxX);
     }
 
     /// <summary>
@@ -207,8 +279,8 @@
             {
                 do
                 {
-                    int idxA = UnityEngine.Random.Range(0, availablePaths.Count);
-                    int idxB = UnityEngine.Random.Range(0, availablePaths.Count);
+                    int idxA = RandomRange(0, availablePaths.Count);
+                    int idxB = RandomRange(0, availablePaths.Count);
                     pathA = availablePaths[idxA];
                     pathB = availablePaths[idxB];
                 }
@@ -249,7 +321,7 @@
             {
                 do
                 {
-                    int idxB = UnityEngine.Random.Range(0, availablePaths.Count);
+                    int idxB = RandomRange(0, availablePaths.Count);
                     pathB = availablePaths[idxB];
                 } while (pathA == pathB);
 
@@ -276,21 +348,21 @@
     private static int pathCount = 0;
 
     /// <summary>
-    /// The integer Random.Range excludes its max, so the target lies minStepsTarget to
+    /// The integer RandomRange excludes its max, so the target lies minStepsTarget to
     /// maxStepsTarget − 1 slices ahead, which is 2 or 3 with the defaults. The target's x is random
     /// within maxPathTravel per step of the end point, clamped to the box.
     /// </summary>
     private void GenerateNextPoint(PatherPath path)
     {
         var prevPoint = path.EndPoint;
-        int numSteps = UnityEngine.Random.Range(minStepsTarget, maxStepsTarget);
+        int numSteps = RandomRange(minStepsTarget, maxStepsTarget);
         Vector3 targetPoint = prevPoint;
         targetPoint.z += (numSteps * SectionLength);
 
         float halfX = size.x * 0.5f;
         float minX = Mathf.Clamp(prevPoint.x - maxPathTravel * numSteps, -halfX, halfX);
         float maxX = Mathf.Clamp(prevPoint.x + maxPathTravel * numSteps, -halfX, halfX);
-        targetPoint.x = UnityEngine.Random.Range(minX, maxX);
+        targetPoint.x = RandomRange(minX, maxX);
 
         path.targetPoint = targetPoint;
         path.targetSteps = numSteps;
